Adding a recorder group with an id that is already in use fails with an exception, yet the configuration data set still gains a row for the rejected group. The table and the collection then disagree, and the stray row can be saved or loaded later as if it were real. A failed add should leave the recorder groups table as it was, while the caller still gets the same exception as today.

`Add` does two things that have to succeed together. It puts a row in `_manager.Dataset.RecorderGroups`, wraps that row in a `RecorderGroup`, and then stores the group in `Dictionary` under `rg.ID`. The comment above the last step already admits the weakness: `Dictionary.Add` throws on a duplicate id, and by then the row is in the table. Nothing takes it out again, so the caller sees a failure while the data set keeps the result of a half-finished success. The same gap exists if the `RecorderGroup` constructor throws, because its argument, the new row, is created first.

Take a table with three groups and three matching dictionary entries, one of them with id G and the name "Lobby". Calling `Add` with id G, the name "Entrance" and a null parent builds a fourth row with a null parent id, and then `Dictionary.Add` throws an `ArgumentException`. Today that leaves four rows and three entries, with two rows carrying the id G. With the new code the exception is the same, but the "Entrance" row is taken out on the way, so there are three rows and three entries, and "Lobby" is untouched. With an unused id, both versions end at four rows and four entries and return the new group.

The obvious alternative is to look the id up first and throw before the table is touched. I decide against it for two reasons. I would have to raise my own exception, with a text that differs from the one the dictionary gives now, and a lookup says nothing about a constructor that fails. Swapping the order so that the dictionary comes first does not work either, since the `RecorderGroup` needs its row to exist. Undoing the row when a later step fails covers both failures and leaves the exception alone.

So I move the wrapping and storing into a private helper, `RegisterNewRow`, which receives the row that has just been added. It catches anything, removes that row from the table's `Rows` and rethrows with a bare `throw`, which keeps the original exception. Removal goes by row instance and not by id, and that matters here: in the duplicate case a search by id could hit the row of the legitimate group. If the table itself refuses the row, the helper is never reached and there is nothing to undo.

One side effect remains. Code listening to the table's row events would see the row arrive and then leave on a failed call, where now it only sees it arrive. I think that is right, since the arrival alone is misleading. The signature of `Add` is unchanged, and `ConfigurationManager` still constructs the collection with just itself as the argument. I also document the exception on `Add`, because a caller who handles it can now rely on the table being clean.

A test should add a group, add a second one with the same id and a different name, and expect an `ArgumentException`. It should then check that the row count equals the count before the second call, that the surviving row has the first name, and that the indexer still returns the first group. A further add with a fresh id should succeed and raise the row count by exactly one.

@@ -17,6 +17,29 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a row that was just added to the table in a RecorderGroup and adds the group to the collection.
+        /// If that fails, the row is taken out of the table again.
+        /// </summary>
+        /// <param name="row">The newly added row.</param>
+        /// <returns>The recorder group that wraps the row.</returns>
+        private RecorderGroup RegisterNewRow(ConfigurationDataSet.RecorderGroupsRow row)
+        {
+            try
+            {
+                RecorderGroup rg = new RecorderGroup(_manager, row);
+                // Throws on a duplicate id.
+                Dictionary.Add(rg.ID, rg);
+                return rg;
+            }
+            catch
+            {
+                // Remove this very row, not a row found by id: an existing group may have the same id.
+                _manager.Dataset.RecorderGroups.Rows.Remove(row);
+                throw;
+            }
+        }
+
         protected override IConfigurationItem GetInstance(ConfigurationManager manager, DataRow row)
         {
             return new RecorderGroup(manager, row as ConfigurationDataSet.RecorderGroupsRow);
@@ -32,14 +55,16 @@
         /// <param name="builtIn">Set to true, if the recorder group is always present and cannot be removed.</param>
         /// <param name="autoInsertNew">Set to true, if new recorders/cameras should automatically be added to this recorder group.</param>
         /// <returns>The newly created recorder group.</returns>
+        /// <exception cref="ArgumentException">
+        /// A group with the specified id is already in the collection. The recorder groups table is left as it was.
+        /// </exception>
         public RecorderGroup Add(Guid ID, string name, RecorderGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
         {
             // A null parent stores a null parent id, which places the group at the root.
             string parentID = parent == null ? null : parent.ID.ToString();
-            RecorderGroup rg = new RecorderGroup(_manager, _manager.Dataset.RecorderGroups.AddRecorderGroupsRow(DateTime.UtcNow, ID.ToString(), parentID, name, description, builtIn, autoInsertNew, isUserControlled));
-            // Dictionary.Add throws on a duplicate id after the row is already in the table.
-            Dictionary.Add(rg.ID, rg);
-            return rg;
+            ConfigurationDataSet.RecorderGroupsRow row = _manager.Dataset.RecorderGroups.AddRecorderGroupsRow(DateTime.UtcNow, ID.ToString(), parentID, name, description, builtIn, autoInsertNew, isUserControlled);
+            // The row is in the table from here on, so a failure to register the group has to undo it.
+            return RegisterNewRow(row);
         }
 
         /// <summary>
